Whenever a timer event or another gtError-derived object resets its state, it wipes any earlier error number and description without a trace. An error that was set but never thrown or read simply disappears, so debugging a failure that "went away" means guesswork. Debug builds should record what is being discarded: the error number, its description and the kind of object. Release behaviour stays unchanged.

Today m_clear_err0 sets m_err_num to 0 straight away. If there is a description, it takes the shared m_csChangeError lock, re-reads m_err_desc, hands the pointer to Module1.delete and nulls the field. Nothing records what was there. The timer event classes call this at the start of their methods to reset state left by an earlier failure. So if an error was set and nobody ever called GetErrNum or the throwing helper, the only evidence is destroyed right there. That is exactly the diagnostic gap worth closing, and it belongs to this class's own job: it owns the error state and the point where that state dies.

I want the trace emitted through System.Diagnostics.Debug.WriteLine. Those calls are compiled out of release builds, so shipped behaviour and output stay exactly as they are. Only developers running debug builds see the messages. Trace.WriteLine would reach release listeners, and that is more than asked.

The tricky part is reading the description safely. The pointer is freed under m_csChangeError, so I convert it to a managed string while I still hold the lock, before Module1.delete runs. I use new string(sbyte*), the same conversion the throw helper already applies to m_err_desc. The actual Debug.WriteLine happens after Unlock, so no formatting or listener I/O runs inside the critical section. I capture the old number before zeroing it. The trace is driven by that number and not by the pointer, because a non-zero number with no description is still a discarded error and should be logged with a "(no description)" placeholder. A leftover description with m_err_num already 0 is not an error in any sense the callers use (they test m_err_num != 0), so it is freed silently as before, and the string conversion is skipped in that case too. I put the formatting in a small private helper so the clearing routine stays readable. GetType().Name is included so the message says which derived object lost the error.

Edge cases: the error-copying routine elsewhere in the class calls m_clear_err0 before m_set_err. An object that already holds an error and gets overwritten will therefore log the discarded value, which is what I want. An object with no error (number 0, pointer null) takes no lock and logs nothing, same as now. The comment about the double null test still holds. I extend it to note where the description is captured. A test in a debug build should pin down two things. First, after an error is set, clearing produces exactly one line with the number and text, and GetErrNum returns 0 and GetErrDesc returns null afterwards. Second, clearing a clean object produces no output.

For example, a gtTimerEvent holding error 5 with description "timeout" currently becomes 0/null with no output. With the new lines it still becomes 0/null, and the debug output shows "gtError: discarding error 5 (timeout) on gtTimerEvent". An object holding error 3 with a null description logs "gtError: discarding error 3 ((no description)) on gtTimerEvent" and takes no lock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using GpsToolsNET;
 using GpsShapeNET;
 using GpsToolsNET.Constantgt;
@@ -68,20 +69,42 @@
     /// </summary>
     protected unsafe void m_clear_err0()
     {
+        int old_num = m_err_num;
+        string old_desc = null;
         m_err_num = 0;
         // The null test before locking skips the lock when there is no description; the test is
         // repeated under the lock before the pointer goes to Module1.delete and is cleared.
+        // The description of a discarded error is copied under the lock, before it is freed.
         if(m_err_desc != null)
         {
             m_csChangeError.Lock();
             sbyte* local_ptr = m_err_desc;
             if(local_ptr != null)
             {
+                if(old_num != 0)
+                {
+                    old_desc = new string(local_ptr);
+                }
                 Module1.delete(local_ptr);
                 m_err_desc = null;
             }
             m_csChangeError.Unlock();
         }
+        if(old_num != 0)
+        {
+            m_trace_cleared_err(old_num, old_desc);
+        }
+    }
+
+    /// <summary>
+    /// 破棄されるエラーをデバッグ出力する（デバッグビルドのみ）
+    /// </summary>
+    /// <param name="err_num">エラー番号</param>
+    /// <param name="err_desc">エラー文</param>
+    private void m_trace_cleared_err(int err_num, string err_desc)
+    {
+        Debug.WriteLine(string.Format("gtError: discarding error {0} ({1}) on {2}",
+            err_num, err_desc ?? "(no description)", GetType().Name));
     }
 
     /// <summary>
